The call and chat entries in the activities page's toolbar are decided once, when the page is created. If the view model's contact details change while the page lives, its menu keeps an old label, keeps an entry that no longer applies, or never gains one that now does. When both entries carry the same label, neither is shown at all.

Each time the page appears, the menu should match what the view model offers at that moment: call ahead of chat, no duplicates, unchanged entries left alone, and both present even when their labels are equal.

The constructor binds the view model, asks `infoCall()` and `infoChat()`, and builds a secondary `ToolbarItem` for each that answers yes. That is the only moment the menu is decided. `OnAppearing` calls `viewModel.UpdateAction()` on every appearance, but nothing after it looks at the toolbar again. The page invites its view model to change on each appearance and then goes on showing the contact entries from construction.

Other view models open this page with `Navigation.PushAsync(new Activities())`, so every push starts with a fresh menu. The gap shows on a page that stays alive: when something pushed on top of it is closed, the same instance appears again with the same two items. Whether the contact labels really move during that time depends on the view model. I think it is probable, given that it is asked to update each time, but the page should not have to assume otherwise.

The obvious step is to run the same two checks again from `OnAppearing`. With the present `valToolbar` that would make things worse. Its loop adds the new item only when the last entry it scans does not match the id, and it removes a match afterwards. Take a toolbar holding only an item with ClassId "Call", and pass a new item with id "Call". At index 0 the ids match, so `pos` is 0 and `rm` is true; the adding branch is never reached; then `RemoveAt(0)` runs. The toolbar ends up empty. A page with only a call entry would lose it on its first appearance.

The same flaw already bites during construction. Suppose `InfoCall` and `InfoChat` are both "Contact". The call item goes into the empty toolbar through the else branch. The chat item then arrives with id "Contact", matches the only entry, is not added, and the call entry is removed. The user sees neither, although both checks said yes. Under the new lines the two are tracked separately, so the result is two entries labelled "Contact", each with its own command.

The deeper cause is that the label serves as the identity. If the call label moves from "Call 1" to "Call 2", a search for "Call 2" cannot find the item it should replace, so the old one would stay beside the new one. Repairing only the loop's add condition would therefore not be enough for a menu that follows the model. I considered a fixed ClassId per role, but the present items carry the label there and something else may read it, so I prefer to leave that value as it is.

Instead the page remembers the two items it has put in the toolbar, `shownCall` and `shownChat`, each null when there is none. Identity becomes the object itself, and a label can change or coincide with another without confusing anything. It also means the page only ever removes items that it placed, so an entry that comes from the markup is never taken out, even if it happens to share a label.

The building of the items moves out of the constructor into `updateToolbar`, which takes the view model and runs from both places. Each candidate starts as null and is filled only if its check says yes, so "not offered" reaches `valToolbar` as a plain null. That gives the case the present code has no way to express: an entry that was valid earlier and now has to go.

`valToolbar` then takes the item on show, the wanted item, and the neighbour that a newly offered item should precede. If the current item is found and the wanted one has the same text and command, it returns the current one and the collection is untouched. That matters because the first appearance follows straight after construction, and replacing equal entries there would only make the platform rebuild its menu for nothing. If the command property hands out a new object on each read, the comparison fails and the item is replaced in place, which is still correct, only less thrifty.

Order needs some care. A replaced item goes back to the index it was removed from, so `["Call 1", "Chat"]` becomes `["Call 2", "Chat"]`. If only "Chat" is on show and call becomes available, the lookup for the current call item gives -1, the index of the chat item is used, and the result is `["Call", "Chat"]`. Chat has no neighbour to precede, so it goes to the end. Passing null to `IndexOf` is harmless here: it finds nothing and returns -1. After a removal the remembered index is at most the new count, so the insertion is always in range.

In `OnAppearing` the refresh belongs directly after `UpdateAction()`, so that it sees whatever that call changes before returning. If `UpdateAction` goes on loading in the background, which still has to be checked, details that arrive later are picked up at the next appearance. I do not want to subscribe to change notifications from here, since that would lean on behaviour of the view model that this page does not use today. I also rely on `infoCall()` and `infoChat()` being plain questions that are safe to ask again; their use as conditions suggests so, but it deserves a look.

For callers nothing moves: the constructor stays public and takes no arguments, and the menu is still filled by the time it returns. Text, order, command and ClassId of each item are set exactly as before. The comments do have to follow, because the header says the items are keyed by ClassId, and both the note above the first `valToolbar` call and the summary on the method describe the old matching.

A test should pin down the transitions rather than the helper: a single call entry surviving repeated appearances as the same object, equal labels giving two entries, a changed label replacing its entry in position, a withdrawn entry disappearing, and call landing ahead of an existing chat entry. The first two are the most valuable, because the present matching gives an empty toolbar in both situations.

@@ -1,8 +1,8 @@
 /*
  * Builds the activities page: the constructor binds an ActivitiesViewModel and, depending on its
  * infoCall and infoChat checks, adds secondary toolbar items wired to its call and chat commands,
- * keyed by ClassId through valToolbar. Each appearance resets the shared loader state, asks the
- * view model to update and applies any configured navbar colour.
+ * kept current by updateToolbar. Each appearance resets the shared loader state, asks the
+ * view model to update, refreshes those items and applies any configured navbar colour.
  */
 using DalraZo.Apps.ViewModels;
 using Xamarin.Forms;
@@ -14,6 +14,10 @@
 {
     public partial class Activities : ContentPage
 	{
+        // The items this page has placed in the toolbar, or null while there is none.
+        private ToolbarItem shownCall;
+        private ToolbarItem shownChat;
+
         public Activities()
         {
             InitializeComponent();
@@ -22,30 +26,39 @@
             // reads it back.
             this.BindingContext = new ActivitiesViewModel(Navigation);
             var val = this.BindingContext as ActivitiesViewModel;
+            updateToolbar(val);
+        }
+
+        /// <summary>
+        /// Brings the call and chat items in line with what the view model offers at this moment.
+        /// </summary>
+        private void updateToolbar(ActivitiesViewModel val)
+        {
+            ToolbarItem itemcall = null;
             if (val.infoCall())
             {
-                var itemcall = new ToolbarItem()
+                itemcall = new ToolbarItem()
                 {
                     Text = val.Model.InfoCall,
                     Order = ToolbarItemOrder.Secondary,
                     Command = val.CommandCall,
                     ClassId = val.Model.InfoCall
                 };
-                // The item's label text doubles as its ClassId, which valToolbar uses as the key
-                // when looking for an existing item.
-                valToolbar(itemcall, val.Model.InfoCall);
             }
+            ToolbarItem itemchat = null;
             if (val.infoChat())
             {
-                var itemchat = new ToolbarItem()
+                itemchat = new ToolbarItem()
                 {
                     Text = val.Model.InfoChat,
                     Order = ToolbarItemOrder.Secondary,
                     Command = val.CommandChat,
                     ClassId = val.Model.InfoChat
                 };
-                valToolbar(itemchat, val.Model.InfoChat);
             }
+            // A call item that turns up later still goes ahead of the chat item.
+            shownCall = valToolbar(shownCall, itemcall, shownChat);
+            shownChat = valToolbar(shownChat, itemchat, null);
         }
 
 
@@ -58,6 +71,8 @@
             Core.loaderConfig.isLoad = false;
             Core.loaderConfig.resetConfig();
             viewModel.UpdateAction();
+            // The update may have changed the contact details, so the toolbar is checked again.
+            updateToolbar(viewModel);
             // The first three entries of the returned colour are cast to int and used as red,
             // green and blue.
             var color = Config.GetNavbarColor("activities");
@@ -71,39 +86,24 @@
         }
 
         /// <summary>
-        /// The new item is added only when the last entry scanned doesn't match id, and any match
-        /// found is removed after the loop; with [A, B] and id A, the item is appended and index 0
-        /// removed, leaving [B, new A].
+        /// Puts item where current stands, or takes current out when item is null. Without a
+        /// current item, the new one goes before next, or to the end when next isn't shown.
+        /// Returns the item now on show; current is kept when its text and command are unchanged.
         /// </summary>
-        private void valToolbar(ToolbarItem item,string id)
+        private ToolbarItem valToolbar(ToolbarItem current, ToolbarItem item, ToolbarItem next)
         {
-            if (this.ToolbarItems.Count != 0)
+            int pos = this.ToolbarItems.IndexOf(current);
+            if (pos >= 0)
             {
-                int pos = 0;
-                bool rm = false;
-                for (int i = 0; i < this.ToolbarItems.Count; i++)
-                {
-                    var val = this.ToolbarItems[i];
-                    if (val.ClassId == id){
-                        pos = i;
-                        rm = true;
-                    }
-                    else if (val.ClassId != id && i == this.ToolbarItems.Count - 1)
-                    {
-                        this.ToolbarItems.Add(item);
-                        break;
-
-                    }
-                }
-                if (rm)
-                {
-                    this.ToolbarItems.RemoveAt(pos);
-                }
+                if (item is not null && current.Text == item.Text && current.Command == item.Command)
+                    return current;
+                this.ToolbarItems.RemoveAt(pos);
             }
             else
-            {
-                this.ToolbarItems.Add(item);
-            }
+                pos = this.ToolbarItems.IndexOf(next);
+            if (item is not null)
+                this.ToolbarItems.Insert(pos >= 0 ? pos : this.ToolbarItems.Count, item);
+            return item;
         }
     }
 }
